TryConvertStringToPositiveInt and TryConvertStringToPositiveDouble can throw on text that a user types. Full-width digits raise a FormatException in both, and an extremely long digit run can overflow the double version. Unreadable digits should give null, and an oversized double should give the largest finite double.

Both methods are named as attempts and return a nullable number, so a caller expects null for text that holds no usable number. The digit run is found with \d+, and in .NET \d matches every Unicode decimal digit, not only 0 to 9. Convert.ToInt32 and Convert.ToDouble accept only the ASCII digits. A full-width "１２" therefore passes the match.Success check and then fails in the conversion with a FormatException. The int version catches only OverflowException, and the double version catches nothing. On .NET Framework, Convert.ToDouble also throws OverflowException when the run exceeds the range of a double.

I want to catch the FormatException around each conversion and return null. Narrowing the pattern to [0-9]+ looks simpler, but it would split a mixed run: "1２" would quietly become 1, which is worse than reporting no number. With the catch, the whole run is rejected. For overflow in the double version I return Double.MaxValue, so that an oversized run is clamped to the top of the type's range and does not look like missing input.

With the present lines, "１２" throws FormatException from both methods; with the new ones both return null. "12" still gives 12 from both, and "2.5" still gives 2 from the double version, because the pattern and the conversion calls do not change. A run of 400 nines throws OverflowException from the double version on .NET Framework today and will give Double.MaxValue. Newer runtimes return positive infinity from that conversion without throwing, so the new catch has no effect there.

The clock frequency mapping multiplies the double result by 1e6. A null stays null through that multiplication, but Double.MaxValue becomes infinity, so how the frequency property treats an infinite value still has to be checked. Tests should pin down full-width and mixed runs for both methods, the 400-digit run for the double version, and plain ASCII input as a regression check.

@@ -119,6 +119,12 @@
                 {
                     return Convert.ToInt32(match.Value, CultureInfo.InvariantCulture);
                 }
+                catch (FormatException)
+                {
+                    // \d also matches non-ASCII digits, such as full-width ones, which Convert
+                    // rejects. A run that contains them counts as no number.
+                    return null;
+                }
                 catch (OverflowException)
                 {
                     // Digit runs too large for an int are clamped: "99999999999" gives
@@ -147,7 +153,20 @@
             Match match = Regex.Match(input, @"\d+");
             if (match.Success)
             {
-                return Convert.ToDouble(match.Value, CultureInfo.InvariantCulture);
+                try
+                {
+                    return Convert.ToDouble(match.Value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    // As in the int version, a run with non-ASCII digits counts as no number.
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    // As in the int version, digit runs too large for the type are clamped.
+                    return Double.MaxValue;
+                }
             }
 
             return null;
